Saving the element type settings is unreliable when some values are left blank. If a staff member clears an alternative name, has no colour set or has not uploaded an icon, the missing value does not arrive at the stored procedure as a proper SQL NULL, so the whole save can be rejected even though the other values are fine. Any mix of missing names, colours and icons should save, with each missing one sent as NULL. An empty name still counts as missing, and an empty colour is still sent as an empty string. Values that are filled in must be sent as they are today.

SaveElementTypesData takes three alternative names, three colours and three icons, and any of these can reasonably be absent. The code clearly means to support that: it turns empty names into null, and it has a fallback for icons without bytes. The trouble is that neither route produces a dependable SQL NULL at the procedure, and the two routes fail for different reasons.

The names come first. An empty altName1 is set to a C# null and then handed straight to new SqlParameter("@altName1", altName1). In ADO.NET a parameter whose Value is a C# null is not the same as one whose Value is DBNull.Value. For a stored procedure call, the former is treated as though no value had been supplied. If the procedure declares no default for that parameter, SQL Server refuses the call and says the parameter was expected but not supplied; if it declares one, the default is used instead of NULL.

So the existing comment, which says that "" and null both reach the procedure as null, describes the intention and not what happens. The colours share the weakness. They are not normalised, but a null colour1 goes into the constructor in exactly the same way and is left out in the same way.

The icons go wrong differently. Here the code does use DBNull.Value, but through the name-and-value constructor, with no type. DBNull carries no type information, so the parameter keeps the default of nvarchar. The icon parameters on the procedure are probably varbinary or image, since the branch with data sends a SqlBinary. SQL Server does not implicitly convert nvarchar to either of those, and it objects to the type even when the value is NULL. An icon that is merely missing can therefore sink the save.

Two inputs make this concrete. Take altName1 as "": today it becomes null and the parameter counts as not supplied; afterwards it still becomes null, but ElementTypeTextValue turns that into DBNull.Value and the procedure receives NULL. Take icon1 as new byte[0]: today pIcon1 stays an untyped DBNull and goes out as nvarchar; afterwards it is a VarBinary parameter holding DBNull. A two-byte icon is a varbinary value of two bytes both before and after.

For the text values I want one small function that returns DBNull.Value for null and the string otherwise. Writing a cast and a null-coalescing expression six times would also work, but it is easy to forget in one of the six, and the reason for it deserves a single explanation. Giving the procedure defaults is another possible cure, but that lives in the database and would leave this method dependent on how each parameter happens to be declared.

For the icons I prefer a function that builds the whole parameter, because type and value have to be decided together. It creates the parameter as SqlDbType.VarBinary, starts it at DBNull.Value and replaces that only when the array has at least one byte. That is the same test the three repeated if statements make now, so what counts as a missing icon does not move. Assigning the byte array directly is enough once the type is stated, and the conversion to SqlBinary is no longer needed.

The difference between names and colours has to survive. An empty name is normalised to null before the parameters are built, and I leave those three checks where they are. An empty colour is currently passed as given, and it should still arrive as an empty string. That is why the text function tests for null only and not for null or empty; folding the emptiness check into it would quietly change what an empty colour means to the procedure.

One consequence needs checking against the procedure. If it declares a non-NULL default for a name or a colour, a null argument picks up that default today and will be an explicit NULL from now on. I think the explicit NULL is right, because the method's own comments describe a cleared name as reaching the procedure as null, but the definition should be read before release. I also want to confirm that the icon parameters are a binary type, which I am inferring from the SqlBinary values.

The public signature stays as it is, so code that calls SaveElementTypesData compiles unchanged. The two functions are private and static, since they need nothing from the instance. Their names mention element types because the class is partial, and a very general name would be more likely to clash with a member in another part of it.

Some comments have to follow the code. The one beside the name checks should say that the null becomes SQL NULL when the parameter is built, and that an empty colour remains an empty string. The parameter documentation only repeats the argument names at present, so it is a good place to state the rule for each group: null or empty for names, null alone for colours, null or zero-length for icons. The summary at the top of the file can mention it briefly too.

A test should pin down what is sent. Against a procedure with no defaults and varbinary icon parameters, a call with all three names empty, all colours null and all icons null should run, and each of the nine values should be NULL on arrival. A second case should mix a real name, an empty colour and a two-byte icon with missing neighbours, and check that the name and the bytes arrive intact and that the colour is an empty string and not NULL.

@@ -1,6 +1,7 @@
 /*
  * Data-access methods for markbook maintenance. One method saves a staff member's three
- * alternative element-type names, colours and icons through a stored procedure. The others read
+ * alternative element-type names, colours and icons through a stored procedure, sending SQL NULL
+ * for each one that is missing. The others read
  * the group-element tree, a single element, Ofqual units and group-element students, all from the
  * one shared selection procedure, which is told what to return through @DataType plus @SelectID
  * and, for some, @SelectRef. Every method follows the same shape: create the result DTO, return
@@ -28,15 +29,15 @@
     //----------------------------------------------------------
     /// <summary>Save Element Types Data</summary>
     /// <param name="staffId">staffId</param>
-    /// <param name="altName1">altName1</param>
-    /// <param name="altName2">altName2</param>
-    /// <param name="altName3">altName3</param>
-    /// <param name="colour1">colour1</param>
-    /// <param name="colour2">colour2</param>
-    /// <param name="colour3">colour3</param>
-    /// <param name="icon1">icon1</param>
-    /// <param name="icon2">icon2</param>
-    /// <param name="icon3">icon3</param>
+    /// <param name="altName1">altName1 - null or empty is sent as SQL NULL</param>
+    /// <param name="altName2">altName2 - null or empty is sent as SQL NULL</param>
+    /// <param name="altName3">altName3 - null or empty is sent as SQL NULL</param>
+    /// <param name="colour1">colour1 - null is sent as SQL NULL, empty stays empty</param>
+    /// <param name="colour2">colour2 - null is sent as SQL NULL, empty stays empty</param>
+    /// <param name="colour3">colour3 - null is sent as SQL NULL, empty stays empty</param>
+    /// <param name="icon1">icon1 - null or zero-length is sent as SQL NULL</param>
+    /// <param name="icon2">icon2 - null or zero-length is sent as SQL NULL</param>
+    /// <param name="icon3">icon3 - null or zero-length is sent as SQL NULL</param>
     /// <returns>BaseDTO</returns>
     public BaseDTO SaveElementTypesData(int staffId, string altName1, string altName2, string altName3, string colour1, string colour2, string colour3, byte[] icon1, byte[] icon2, byte[] icon3)
     {
@@ -76,32 +77,29 @@
 
                 // Null values will not pass through as empty strings
                 if (String.IsNullOrEmpty(altName1)) { altName1 = null; }
-                // The same rule applies to each alternative name, so "" and null both reach the
-                // procedure as null and a cleared name is sent the same way as an unset one. The
-                // colour strings get no such conversion and are passed exactly as given.
+                // The same rule applies to each alternative name, so "" and null are both null from
+                // here on, and become SQL NULL when the parameters are built below. The colour
+                // strings get no such conversion: an empty colour is sent as an empty string and
+                // only a null one becomes SQL NULL.
                 if (String.IsNullOrEmpty(altName2)) { altName2 = null; }
                 if (String.IsNullOrEmpty(altName3)) { altName3 = null; }
 
                 // With CommandType.StoredProcedure the parameters are matched by name, so each
                 // name here must match the procedure's own parameter name.
                 var pStaffId = new SqlParameter("@staffId", staffId);
-                var pAltName1 = new SqlParameter("@altName1", altName1);
-                var pAltName2 = new SqlParameter("@altName2", altName2);
-                var pAltName3 = new SqlParameter("@altName3", altName3);
-                var pColour1 = new SqlParameter("@colour1", colour1);
-                var pColour2 = new SqlParameter("@colour2", colour2);
-                var pColour3 = new SqlParameter("@colour3", colour3);
-                // Images are san-ed by default, so check there is data there, insert as null if missing
-                var pIcon1 = new SqlParameter("@icon1", System.DBNull.Value);
-                // An icon is sent as binary only when it has at least one byte; a null or
-                // zero-length array leaves the DBNull parameter above in place, so the procedure
-                // gets SQL NULL. For example, new byte[0] gives NULL, while a 2-byte array gives a
-                // 2-byte value.
-                if (icon1 != null && icon1.Length > 0) { pIcon1 = new SqlParameter("@icon1", (System.Data.SqlTypes.SqlBinary)icon1); }
-                var pIcon2 = new SqlParameter("@icon2", System.DBNull.Value);
-                if (icon2 != null && icon2.Length > 0) { pIcon2 = new SqlParameter("@icon2", (System.Data.SqlTypes.SqlBinary)icon2); }
-                var pIcon3 = new SqlParameter("@icon3", System.DBNull.Value);
-                if (icon3 != null && icon3.Length > 0) { pIcon3 = new SqlParameter("@icon3", (System.Data.SqlTypes.SqlBinary)icon3); }
+                // A parameter whose value is a C# null counts as not supplied, so the text values
+                // are converted to DBNull where they are null.
+                var pAltName1 = new SqlParameter("@altName1", ElementTypeTextValue(altName1));
+                var pAltName2 = new SqlParameter("@altName2", ElementTypeTextValue(altName2));
+                var pAltName3 = new SqlParameter("@altName3", ElementTypeTextValue(altName3));
+                var pColour1 = new SqlParameter("@colour1", ElementTypeTextValue(colour1));
+                var pColour2 = new SqlParameter("@colour2", ElementTypeTextValue(colour2));
+                var pColour3 = new SqlParameter("@colour3", ElementTypeTextValue(colour3));
+                // An icon without data is sent as a binary NULL. For example, new byte[0] gives
+                // NULL, while a 2-byte array gives a 2-byte value.
+                var pIcon1 = ElementTypeIconParameter("@icon1", icon1);
+                var pIcon2 = ElementTypeIconParameter("@icon2", icon2);
+                var pIcon3 = ElementTypeIconParameter("@icon3", icon3);
 
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
@@ -183,6 +181,35 @@
         Trace.TraceTimeDifference(_SessionId, ThisMessageLocation, returnValue, _BaseDALTimeIn, DateTime.Now.Ticks, "");
         return (returnValue);
     }// End SaveElementTypesData()
+
+
+    //----------------------------------------------------------
+    //----------------------------------------------------------
+    /// <summary>Parameter value for an element type name or colour</summary>
+    /// <param name="text">text to send</param>
+    /// <returns>DBNull for null, otherwise the text unchanged, empty text included</returns>
+    private static object ElementTypeTextValue(string text)
+    {
+        if (text == null) { return System.DBNull.Value; }
+        return text;
+    }// End ElementTypeTextValue()
+
+
+    //----------------------------------------------------------
+    //----------------------------------------------------------
+    /// <summary>Binary parameter for an element type icon</summary>
+    /// <param name="parameterName">name of the procedure parameter</param>
+    /// <param name="icon">icon bytes, null or zero-length when there is no icon</param>
+    /// <returns>SqlParameter</returns>
+    private static SqlParameter ElementTypeIconParameter(string parameterName, byte[] icon)
+    {
+        // The type is stated because DBNull carries none: left to the default the parameter would
+        // be nvarchar, which SQL Server does not implicitly convert to a binary type.
+        var pIcon = new SqlParameter(parameterName, SqlDbType.VarBinary);
+        pIcon.Value = System.DBNull.Value;
+        if (icon != null && icon.Length > 0) { pIcon.Value = icon; }
+        return pIcon;
+    }// End ElementTypeIconParameter()
 
 
     //----------------------------------------------------------
